The data-bound hyper text box always sorts its list by the text column, ascending. A form that wants products by code, or the most recent entries first, cannot have that without changing what the user sees in the list. Let a form choose a different column to sort by, and let it ask for descending order, with or without a separate column. When rows tie on the chosen column, the displayed text should decide, ascending, so the list keeps a sensible sequence. Boxes that set neither option must send exactly the same ordering as today.

The query that fills the list ends with " ORDER BY  " followed by _mstrDataFieldText, and the comment above it says outright that there is no separate order-by field. So one setting does two jobs: it decides what the user reads and it decides the sequence of the rows. There is also no way to reverse that sequence, because nothing is appended after the column name.

That is fine for a short list of names, but less so for a table where the useful sequence lives in another column, such as a code, a date or a manual position. A form could point DataFieldText at that other column, but then the user would see the code or the date instead of the description. The need is small and specific to this control: separate the sort column from the displayed column, and allow a direction.

I want two plain settings beside DataTable, in the same get and set style with a backing field. DataFieldOrder holds a column name and starts as string.Empty, like its neighbours. OrderDescending is a bool and starts false. I considered a single free-form string that would replace the whole ordering text, which is less code here. But then each form would have to remember the tie-break and spell the direction itself, and a typo in the direction would only surface when the query runs. Two narrow settings are easier to fill in from a designer too.

Compatibility is the main constraint. Existing forms set things like DataFieldText to "DESCRIPTION" and DataTable to "PRODUCT", and know nothing of a sort column. For them the new helper GetOrderFields must return just the text column. With DataFieldText as "DESCRIPTION", the present line produces " ORDER BY  DESCRIPTION", and the new line produces the same characters, double space included. I keep that literal untouched so that the default query does not shift at all.

Now take the same box with DataFieldOrder set to "CODE" and OrderDescending set to true. Today there is nowhere to express this, and the ordering stays " ORDER BY  DESCRIPTION". Afterwards it becomes " ORDER BY  CODE DESC,DESCRIPTION". The direction belongs to the chosen column only, and the text column follows in ascending order. If only OrderDescending is set, the result is " ORDER BY  DESCRIPTION DESC", which is the natural reading of a reversed list with no other column named.

The tie-break matters because a sort column need not be unique. The control has a limit of 20 by default and probably asks for further rows as the user scrolls, so rows with equal sort values could come back in a different sequence from one page to the next, and one might be repeated or missed. Falling back to the text column settles most of those ties. Two rows equal in both columns remain ambiguous, but that is no worse than two equal texts are now, and adding the value column as well seems excessive.

One edge case is a form that names the text column as its sort column. Blindly appending the tie-break would give "NAME,NAME", which is redundant, and some database engines reject a column repeated in the ordering. So I treat that case as ordering by text, comparing without regard to case since unquoted column names are normally case-insensitive. A null DataFieldOrder is handled like an empty one through string.IsNullOrEmpty, so clearing the setting returns the box to its default.

The counting side needs nothing, since ordering does not alter how many rows match. The comment about there being no order-by field becomes false and has to say what now happens. A test should pin the ordering text for five settings: nothing set, only descending, a separate column, a separate column descending, and a sort column equal to the text column in different case. The first is the one that protects existing forms.

@@ -42,6 +42,27 @@
       set { _mstrDataTable = value; }
     }
 
+    /// <summary>
+    /// Indica o campo usado na ordenação da lista.
+    /// <remarks>
+    /// Quando vazio, a ordenação é feita pelo campo exibido.
+    /// </remarks>
+    /// </summary>
+    public string DataFieldOrder
+    {
+      get { return _mstrDataFieldOrder; }
+      set { _mstrDataFieldOrder = value; }
+    }
+
+    /// <summary>
+    /// Indica se a ordenação da lista é decrescente.
+    /// </summary>
+    public bool OrderDescending
+    {
+      get { return _mblnOrderDescending; }
+      set { _mblnOrderDescending = value; }
+    }
+
     public string SelectedText
     {
       get
@@ -87,6 +108,8 @@
     private string _mstrDataFieldValue = string.Empty;
     private string _mstrDataFieldText = string.Empty;
     private string _mstrDataTable = string.Empty;
+    private string _mstrDataFieldOrder = string.Empty;
+    private bool _mblnOrderDescending;
     private int _mintLimit = 20;
 
     private readonly List<HyperTextItem> _mobjItemsListWhenDatabaseLoadDisable = new List<HyperTextItem>();
@@ -128,8 +151,8 @@
         {
           strTemp.Append(" WHERE ").Append(SQLFormat.SuperLike(_mstrDataFieldText, e.FilterText, SQLFormat.EnumSQLLogic.AND));
         }
-        // Ordering is always by the text column here; there is no separate order-by field.
-        strTemp.Append(" ORDER BY  ").Append(_mstrDataFieldText);
+        // Ordering is by the text column unless DataFieldOrder names another one.
+        strTemp.Append(" ORDER BY  ").Append(GetOrderFields());
         DataSet objTableSource = DataObjectRow.DataSource(strTemp.ToString(), new object[0]);
         //Preenche pelo banco de dados
         foreach (DataRow drwRow in objTableSource.Tables[0].Rows)
@@ -180,6 +203,27 @@
       e.ReturnLength += AdditionalItems.Count;
     }
 
+    /// <summary>
+    /// Monta a lista de campos da ordenação.
+    /// </summary>
+    private string GetOrderFields()
+    {
+      bool blnOrderByText = string.IsNullOrEmpty(_mstrDataFieldOrder)
+        || string.Equals(_mstrDataFieldOrder, _mstrDataFieldText, StringComparison.OrdinalIgnoreCase);
+      StringBuilder strOrder = new StringBuilder();
+      strOrder.Append(blnOrderByText ? _mstrDataFieldText : _mstrDataFieldOrder);
+      if (_mblnOrderDescending)
+      {
+        strOrder.Append(" DESC");
+      }
+      if (!blnOrderByText)
+      {
+        // Ties fall back to the text column, so that equal rows keep their sequence between pages.
+        strOrder.Append(",").Append(_mstrDataFieldText);
+      }
+      return strOrder.ToString();
+    }
+
     public void SetSelectedItem(string strText, object objValue)
     {
       _mblnDatabaseLoadDisable = true;
